When showing an interstitial fails on the call into Java itself, the caller's fail callback never hears about it, so a game waiting for show, close or fail can wait forever. Callers that supply a fail callback should get the error message through it.

InstlShow posts a delegate that builds an AndroidInstlListener and passes it to the static Java method showInstal. The fail callback is only handed to the listener, so it can run only if Java accepts the call and later reports a failure. If the listener cannot be built, or showInstal is missing or throws, Unity raises an AndroidJavaException inside the posted delegate. InstlShow has probably returned by then, so a try block around the caller's own call would not help, and callbackFailDelegate stays silent.

I want to catch that exception inside the posted delegate and pass its message to callbackFailDelegate. The callback already takes a string called errorMessage, so no signature has to change. Both the listener construction and CallStatic belong in the guarded part, because the proxy has to find its Java interface and that lookup can fail too. I catch only AndroidJavaException: a broader catch would present ordinary C# mistakes as ad failures.

The fail callback is optional. When it is null there is nobody to tell, so I rethrow with a bare throw and the exception surfaces as it does today. One edge remains: if Java fires some events through the listener and then throws, the caller gets the failure after those events, which is still accurate. Since the callback now has two sources, InstlFailDelegate needs a comment saying so.

Take a caller that supplies a fail callback while the Java class has no matching showInstal. Under the present lines the exception leaves the posted delegate and the callback is called zero times. Under the new lines it is called once with the exception's Message, probably text naming the missing method. With callbackFailDelegate left null, the same failure still throws in both cases. A device test should pin down both outcomes, and also that a successful call does not trigger the fail callback by itself.

@@ -57,12 +57,22 @@
                               InstlFailDelegate callbackFailDelegate = null)
         {
             ProxyUtils.runOnMainThread(delegate {
-                AndroidInstlListener listener = new AndroidInstlListener(
-                    callbackReceive, callbackShow, callbackClose, callbackClick, callbackFailDelegate);
-
-                // The five delegates map one-to-one onto the listener's receive, show, close,
-                // click and fail events.
-                FentevanAdvertSdk.CallStatic("showInstal", Admob.APP_ID, listener);
+                try
+                {
+                    AndroidInstlListener listener = new AndroidInstlListener(
+                        callbackReceive, callbackShow, callbackClose, callbackClick, callbackFailDelegate);
+
+                    // The five delegates map one-to-one onto the listener's receive, show, close,
+                    // click and fail events.
+                    FentevanAdvertSdk.CallStatic("showInstal", Admob.APP_ID, listener);
+                }
+                catch (AndroidJavaException e)
+                {
+                    // Java never took the request, so no listener event will report this failure.
+                    if (callbackFailDelegate == null)
+                        throw;
+                    callbackFailDelegate(e.Message);
+                }
             });
         }
 
@@ -193,6 +203,10 @@
 
         public delegate void InstlClickDelegate();
 
+        /// <summary>
+        /// Receives the message of a Java fail event, or of the exception raised when the show
+        /// call into Java itself fails.
+        /// </summary>
         public delegate void InstlFailDelegate(string errorMessage);
 
     }
